A PipeFittingAndAccessoryConnectorData proxy that owns its native object has no way to stop owning it. Code that passes the object to a native structure which then deletes it is left with two owners, because the proxy still destroys it when released. Let internal callers take the object over from an owning proxy, so that releasing the proxy no longer destroys it, while the proxy stays usable for as long as the object lives. Asking this of a proxy that does not own its object should fail clearly. Callers should also be able to ask whether a proxy currently owns its object.

Ownership in this proxy is settled once, by the owned flag. As the header says, the native object is either kept in m_pOwnedObject, which the proxy destroys when released, or linked weakly through m_wpRefObject, which it never destroys. Nothing moves a proxy from the first state to the second. The marshalling code in Module1 constructs proxies with owned set to true, so owning proxies are an ordinary case and not a corner one.

The gap appears when an owned object has to go to something native that will delete it later. The accessor getNativeObjectAsPipeFittingAndAccessoryConnectorData only returns what getValidObject yields and changes no state, so the caller gets the pointer while the proxy still considers itself responsible. When the proxy is released, the object is destroyed under its new owner. Nor can a caller ask beforehand: IsValidObject says whether there is an object, not who has to destroy it.

The two fields already hold what a handover needs. If the weak reference is pointed at the object and m_pOwnedObject is then nulled, the proxy is in the same state as one that linked weakly from the start, and validity checks and release follow the paths that exist for that state. I therefore add releaseOwnership, which does this and returns the pointer, and OwnsNativeObject, which reports whether m_pOwnedObject is set. Both are internal, since they matter to the interop code and not to API users.

I considered simply nulling the owned pointer and returning it. That prevents the double destruction, but leaves the proxy with neither an owned pointer nor a link, so any managed code still holding it would be told that the object is disposed while it is alive and well. Making the existing accessor give up ownership would be worse: anyone who only wants to look at the object through it would silently take on the duty to destroy it. A separate method keeps that accessor exactly as it is.

Order matters inside the method. I assign the weak reference first and null the owned field second. If the assignment throws, the proxy still owns the object and nothing leaks. The GC.KeepAlive call comes after the field is nulled, so the proxy cannot be collected halfway through and destroy the object that is being handed out. I also keep the weak handle open, because the proxy goes on using it; disposing the proxy later frees it as the header describes.

Two kinds of proxy cannot hand anything over. One has no valid object at all, and there getValidObject already raises InvalidObjectExceptionProxy, so I call it first and let that stand. The other is merely linked. Returning its pointer would invite the caller to delete an object that belongs to somebody else, so I throw System.InvalidOperationException. A second handover from the same proxy ends there too, provided the object is still alive. If it has died in the meantime, the weak link should fail first, and the caller probably gets the invalid-object exception instead.

Take a proxy built with owned true around an object at address P. Today, fetching the pointer gives P, m_pOwnedObject remains P, and Dispose destroys P even if a native container now holds it. With the new method the caller also gets P, but m_pOwnedObject becomes null, OwnsNativeObject goes from true to false, IsValidObject is answered by the weak link, and Dispose only frees the handle. A proxy built with owned false around P reports false for OwnsNativeObject from the beginning, and releaseOwnership throws and changes nothing.

A test should pin down that the object survives Dispose after a handover, that the proxy stays valid until the new owner deletes the object and turns invalid afterwards, and that a linked proxy refuses. It should also confirm that an owning proxy which never hands over still destroys its object. The last part of the validity check relies on the weak reference noticing the native deletion, which it presumably does for linked proxies already, but that is worth checking on an object that began as owned.

@@ -1,7 +1,8 @@
 /*
  * Managed proxy for native PipeFittingAndAccessoryConnectorData. Depending on the owned flag, the
  * native object is either kept in m_pOwnedObject, which the proxy destroys when released, or
- * linked weakly through m_wpRefObject, which it never destroys. getValidObject and IsValidObject
+ * linked weakly through m_wpRefObject, which it never destroys. releaseOwnership turns an owning
+ * proxy into a linking one when the caller takes the object over. getValidObject and IsValidObject
  * check the owned pointer first and fall back to the weak link. Dispose(true) destroys any owned
  * object and then frees the weak handle; Dispose(false) does only the first.
  */
@@ -29,6 +30,8 @@
     #region data members
 
     protected readonly Autodesk.Revit.PipeFittingConnectorWeakReference m_wpRefObject;
+    // Null when the proxy only links to its object, either from the start or since
+    // releaseOwnership, and after release.
     protected unsafe PipeFittingAndAccessoryConnectorData* m_pOwnedObject;
 
     #endregion
@@ -89,6 +92,21 @@
 
     #region validity functions
 
+
+    /// <summary>
+    /// True while this proxy is responsible for destroying the native object. False when it only
+    /// links to the object, and after release.
+    /// </summary>
+    internal unsafe bool OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        bool booleanResult = m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return booleanResult;
+      }
+    }
 
     public unsafe bool IsValidObject
     {
@@ -141,6 +159,27 @@
 		return pProxyObjectAddr;
 	}
 
+    /// <summary>
+    /// Hands the owned native object over to the caller, who is responsible for destroying it from
+    /// then on. The proxy keeps a weak link to the object, and its release leaves the object alone.
+    /// </summary>
+    /// <returns>pointer to the object handed over</returns>
+    /// <exception cref="InvalidObjectExceptionProxy">Thrown when the proxy has no valid object.</exception>
+    /// <exception cref="System.InvalidOperationException">Thrown when the proxy does not own its object.</exception>
+    internal unsafe global::PipeFittingAndAccessoryConnectorData* releaseOwnership()
+    {
+      PipeFittingAndAccessoryConnectorData* pObject = getValidObject();
+      if (!OwnsNativeObject)
+      {
+        throw new System.InvalidOperationException(@"Cannot release ownership of an object of type PipeFittingAndAccessoryConnectorData that the proxy does not own.");
+      }
+      // Linked before the field is nulled, so that the proxy stays the owner if assign throws.
+      m_wpRefObject.assign(pObject);
+      m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return pObject;
+    }
+
     internal unsafe global::PipeFittingAndAccessoryConnectorData* getNativeObjectAsPipeFittingAndAccessoryConnectorData()
     {
       return getValidObject();
